Buttons, tabs and inputs in the level builders name their handler as a plain string. If that name is misspelt, or the receiving object has no such method, the level still builds without complaint and the control is simply dead when used. Each of the four levels should say on standard error, as it is built, which control sends what to where when nothing there takes it, and tests should be able to ask for the same list. The level must still build and play. Race buttons that get their receiver later must not be reported.

The helper that makes a button takes a receiver and a string, and stores both in a UIButtonMessage. Nothing compares the string with what the receiver offers. The compiler cannot help either, because to it "OnCharacterOkClick" is only text. If a handler is renamed in its screen, or a name is mistyped here, the level is built exactly as before and the control has nobody to talk to.

That failure is quiet. A message sent by name that no script takes is most probably dropped by the UI library without an exception, so the first sign is a click that does nothing. A test that clicks the button then fails on a missing effect several steps later, and a button that no test clicks stays dead unnoticed. Since these builders exist to put in place the buttons that reach the handlers, a wrong handler name is the most natural invalid input they can have.

The lobby has a good illustration of why reading is not enough. The phone button's second message is set to "OnVisibile". From the string alone I cannot tell whether it matches an equally odd method on the receiver or is a slip, and a reviewer would have to open the other class to find out. A check that looks at the receiver settles the question every time the level is built.

I considered checking inside the button helper, at the moment each button is made. That is the wrong moment, because a receiver can still be incomplete then: a script may be added to an object after the buttons that point at it. Such a check would complain about sound wiring and force an order on the builders. Checking once, when all the objects of a level are in place, needs no ordering, so each of the four builders gets one call near its end.

For login, lobby and race the call comes just before the root is activated. At that point the wiring is exactly what the builder wrote, before any Awake code can alter it, and a report is already out if activation itself then fails. The database screen is different: its object is active from the start, so there the check simply follows the loop that makes the buttons. I leave that activation order alone, since it is a separate matter.

The search has to include inactive objects. The roots of three levels are still inactive when the check runs, and the name form, the phone board and the chest description are switched off on purpose. GetComponentsInChildren with true covers these, so a fault on a hidden board is reported as readily as one on a visible one.

A button without a target needs care. The comment on the button helper says such a button sends to its own object, but also that NguoiChoi.Init points the race's own buttons at the player. In login, lobby and database I therefore treat the button itself as the receiver. In the race I pass such buttons over, because their real receiver is not bound yet and every report about them would be false. The builder states which case it is through the boundLater argument. The price is that a misspelt name on one of those race buttons is still not found here.

Tabs and inputs carry the same pair under other names, eventReceiver and functionName, so the check reads them too. With no receiver set they are skipped, since nobody has asked for their message. An empty or null function name is skipped for every kind of control, because some buttons act only through another component and deliberately name no handler.

To decide whether a receiver takes a message I look at each MonoBehaviour on it for an instance method of that exact name. Handlers are often private, and reflection does not return the private methods of a base class through the derived type, so I walk up the base types and ask each for its declared methods, stopping at MonoBehaviour. A method with two or more parameters does not count, because a message carries at most one value.

Take the database loop with the names as they stand. "OnUseMailClick" has 14 characters, so Substring(2, 7) gives "UseMail" and the button is called "UseMailBtn". Assuming DatabaseScreen has that method, nothing is printed and the result is what it is today. If the entry were typed "OnUseMialClick", the present code would make "UseMialBtn" and return the screen without a word. With the check the screen is returned just the same, and standard error carries "Levels: DatabaseScreen/UseMialBtn sends OnUseMialClick to DatabaseScreen, which has no such handler".

I report instead of throwing. The builders are hooked to EngineHost.LevelLoaded at the program's start, so an exception there would turn one dead button into a level that never appears, and existing callers that use the other controls of that level would break as well. Standard error is enough for someone running the program, and it does not mix with ordinary output. The return values and the objects built do not change.

A printed line is weak for tests, though, so the finding and the printing are separate. LostMessages returns the list of descriptions and is public, while ReportLost only writes it out. A test can then require an empty list and fail with the exact control, handler and receiver in its message. The full path from the root is worth the small loop, because names such as "CancelBtn" are likely to be used on more than one board.

Tests should pin down that each of the four levels gives an empty list. For the lobby and the race they can use LobbyRoot and RaceRoot, with boundLater true for the race only. A small hand-made tree should cover the rest: a wrong name yields one line, an inactive button is still found, a private handler in a base class is accepted, an empty name is ignored, and a button with no target is reported or passed over according to the argument. If one of the real levels turns out to have a dead control today, that test will show it, and the fix belongs to that control.

The cost is three walks over the level per build plus reflection on the receivers, which is small next to creating the objects. Two more imports are needed, for the list and for the binding flags. The opening comment and the comment on the button helper should mention the check, so that whoever adds a button knows where a wrong handler name shows up.

@@ -2,8 +2,12 @@
 // the game loads ("Login", "Nhaxe", "Game", and "Database" for the admin tool) only the objects that its code
 // finds by name, tag or type, binds or sends to, and the buttons that reach its handlers. The start builds a
 // level when it loads (Levels.Build on EngineHost.LevelLoaded); the tests build theirs the same way.
+// Handlers are bound by name, so each level is checked once its objects stand: a control whose receiver has
+// no such handler is named on standard error (LostMessages gives the same list to the tests).
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Levels
@@ -54,6 +58,7 @@
 		screen.m_nameInput = Add<UIInput>("Name", screen.characterForm);
 		Button("NameOkBtn", screen.characterForm, root, "OnCharacterOkClick");
 		screen.characterForm.SetActive(false);
+		ReportLost(root, false);
 		root.SetActive(true);
 		return screen;
 	}
@@ -67,6 +72,7 @@
 		foreach (string fn in new[] { "OnClearBtnClick", "OnAddItemBtnClick", "OnLoginClick", "OnGetFriendListClick",
 			"OnGetMailListClick", "OnSendTurnClick", "OnUseMailClick", "OnRegAccClick" })
 			Button(fn.Substring(2, fn.Length - 7).Replace("Btn", "") + "Btn", screen.gameObject, screen.gameObject, fn);
+		ReportLost(screen.gameObject, false);
 		return screen;
 	}
 
@@ -246,6 +252,7 @@
 
 		p.SetActive(false);
 		desc.gameObject.SetActive(false);
+		ReportLost(root, false);
 		root.SetActive(true);
 		return main;
 	}
@@ -444,6 +451,8 @@
 		}
 		count.AddComponent<DemNguoc>();
 
+		ReportLost(root, true);		// the player's own buttons have no target before NguoiChoi.Init
+
 		root.SetActive(true);
 	}
 
@@ -481,6 +490,76 @@
 		return item;
 	}
 
+	// ------------------------------------------------------------------ the check of the handlers
+
+	/// <summary>
+	/// The messages under root that nobody would take, one line each: a button, tab or input naming a handler
+	/// that no script on its receiver has. Inactive objects count too; a sound level gives an empty list.
+	/// A button without a target sends to its own object, unless boundLater: then it still waits for its
+	/// target (as the race's own buttons do) and is passed over.
+	/// </summary>
+	public static List<string> LostMessages(GameObject root, bool boundLater)
+	{
+		List<string> lost = new List<string>();
+		foreach (UIButtonMessage msg in root.GetComponentsInChildren<UIButtonMessage>(true))
+		{
+			GameObject target = msg.target;
+			if (target == null)
+			{
+				if (boundLater)
+					continue;
+				target = msg.gameObject;
+			}
+			AddLost(lost, msg.gameObject, target, msg.functionName);
+		}
+		foreach (UICheckbox tab in root.GetComponentsInChildren<UICheckbox>(true))
+			AddLost(lost, tab.gameObject, tab.eventReceiver, tab.functionName);
+		foreach (UIInput input in root.GetComponentsInChildren<UIInput>(true))
+			AddLost(lost, input.gameObject, input.eventReceiver, input.functionName);
+		return lost;
+	}
+
+	// names the lost messages of a level on standard error; the level itself stays as built
+	static void ReportLost(GameObject root, bool boundLater)
+	{
+		foreach (string line in LostMessages(root, boundLater))
+			Console.Error.WriteLine("Levels: " + line);
+	}
+
+	// no receiver or no function name: nothing was bound, so nothing is lost
+	static void AddLost(List<string> lost, GameObject sender, GameObject receiver, string fn)
+	{
+		if (receiver == null || string.IsNullOrEmpty(fn) || HasHandler(receiver, fn))
+			return;
+		lost.Add(PathOf(sender) + " sends " + fn + " to " + PathOf(receiver) + ", which has no such handler");
+	}
+
+	// a handler is an instance method of that name, private or not, with at most the one value a message carries;
+	// each base type is asked in turn, as reflection does not give a base type's private methods
+	static bool HasHandler(GameObject receiver, string fn)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+			| BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour script in receiver.GetComponents<MonoBehaviour>())
+		{
+			for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				if (t.GetMethods(declared).Any(h => h.Name == fn && h.GetParameters().Length <= 1))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// the names from the root down to the object, as "Panel/MuaChest/ExitBtn"
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
 	// ------------------------------------------------------------------ objects
 
 	static GameObject Go(string name, GameObject parent)
@@ -497,7 +576,8 @@
 
 	/// <summary>
 	/// A button as NGUI's: collider, UIButton, and a UIButtonMessage sending fn to target (its own
-	/// object if null; NguoiChoi.Init retargets the race's own buttons at the player).
+	/// object if null; NguoiChoi.Init retargets the race's own buttons at the player). A fn that the target
+	/// does not have is reported when the level is complete (ReportLost), as scripts may still be added to it.
 	/// </summary>
 	static UIButton Button(string name, GameObject parent, GameObject target, string fn)
 	{
